Once KQ0SAA11 has run on a thread, its working storage lives as long as the thread does. A caller has no counterpart to COBOL's CANCEL, so every later run starts from what the previous one left, and two unrelated jobs on one pooled thread share it. Let a caller put the program back in its initial state for the current thread, and learn whether there was anything to release. Other threads must keep their storage. Cancelling while the program is still running on that thread must be refused with an error. Callers that never cancel must see no difference.

The static entry point works on one instance per thread. Procedure evaluates `__This ?? (__This = new KQ0SAA11())`, and `__This` is marked ThreadStatic, so the first call on a thread builds the instance and every later call finds it again. Working storage is the instance field `ays`, 14196 bytes that start as spaces. The perform exits and `__ProgramStatus1` are instance fields too, so they share that lifetime.

That persistence is deliberate, and it is right for a called COBOL program: storage survives from one call to the next. But COBOL pairs the rule with CANCEL, which returns a program to its initial state so that the next CALL starts afresh. Here only the first half exists. Nothing in the entry point ever replaces an instance once it is set, so a caller on a long-lived thread has no supported way to start over. With pooled threads this is awkward, because which leftovers a run inherits depends on what ran on the same thread before.

Take a concrete case. After one call, suppose the byte at offset 0 of `ays` holds 57, the digit 9. Today the next Procedure call on that thread reuses the instance, so it starts with 57 at offset 0. If the caller cancels between the two calls, `__This` is null when the second call arrives, a new instance is built, and offset 0 starts as 32, a space. Without the cancel, the second call still starts with 57, which is what existing callers get now.

I see two ways to reset. One is to clear the instance in place: fill `ays` with spaces and set every perform exit, `__SSS` and `__ProgramStatus1` to 0. The other is to drop the instance and let the next call build a new one. I prefer dropping it. The class is partial, so other parts probably can declare state of their own, and a hand-kept list of resets would go wrong silently as soon as a field was added. The field initialisers already describe the initial state, and a new instance simply uses them.

Dropping also has a cleaner effect on anyone who holds the old array. The tests read `KQ0SAA11.__This.ays` after a call, and a reference taken that way keeps its bytes after a cancel, because the next instance gets an array of its own. Clearing in place would wipe results under the reader. The other side of this is that `__This` is null between a cancel and the next call, so code that reads it must run Procedure first, as it already must on a thread where the program has never run.

The awkward case is a cancel that arrives while the program is running. The paragraphs call out to KZ0SNUMF, and a called routine could in principle come back and cancel its caller. If `__This` were simply cleared then, the active run would finish on an instance that nothing refers to any longer, and whatever it left in storage would be lost to the next call. COBOL does not allow an active program to be cancelled, so I refuse it with an InvalidOperationException rather than quietly returning false, which would look the same as having nothing to release.

To know that the program is active I need a flag on the instance, set around the work in `_Procedure`. It has to be put back even when a paragraph throws; otherwise one failed run would make the thread impossible to cancel, precisely when a caller is most likely to want a clean start. So the body goes inside a try with a finally. I save the previous value and restore it instead of writing false, the same pattern the method uses for `__VPA02DD3758`. With a nested call, the inner run finishing then leaves the flag true for the outer one.

The order of the main line stays as it is: `bbb` with its perform exit set to -1 and restored, then `bbh`, then `bca`, then the status as the return value. I do not move the restoring of `__VPA02DD3758` into the finally. If `bbb` throws, that exit stays at -1 today, and it still does for a caller who simply calls again. A caller who cancels first gets a new instance whose exits are 0, so the new operation offers a way out of that state without altering what anybody else gets.

The return value is a plain bool: true when an instance was released, false when the thread had none. A second cancel in a row is therefore harmless and returns false. I call the method CancelProgram rather than Cancel, since the class derives from Program and a bare Cancel is more likely to collide with something inherited. It also still has to be checked whether Program holds anything that wants explicit release; from the way the instance is created I assume it does not, and leaving it to the garbage collector is enough.

Because the field is per thread, a cancel on one thread cannot reach the instance of another. That is the behaviour I want, as the storage belongs to the thread's own sequence of calls. Several comments do need adjusting. The one on `__This` says storage stays from one call to the next without any limit, and the one on `ays` should say that a cancel brings a new array. The summary of Procedure should state that a call starts from what the previous one left.

A test should pin down four things. After a call, a marker byte written into `ays` survives when nothing is cancelled, up to the start of the next call. After a cancel that returns true, `__This` is null, and the following Procedure call works on a different array. A cancel on a thread that has never run the program returns false. A cancel made on one thread leaves the instance of another in place. The refusal during an active run is harder to provoke, since it needs a KZ0SNUMF that calls back, so I would cover it only if the test setup can substitute that routine.

@@ -11,14 +11,16 @@
     public sealed partial class KQ0SAA11 : Program
     {
         /// <summary>
-        /// One instance per thread, built on its first call. Working storage stays with it from
-        /// one call to the next, as a called COBOL program's does.
+        /// One instance per thread, built on its first call and again on the first call after
+        /// <see cref="CancelProgram"/>. Working storage stays with it from one call to the next,
+        /// as a called COBOL program's does until it is cancelled.
         /// </summary>
         [global::System.ThreadStatic]
         internal static KQ0SAA11 __This;
 
         // Working storage: every offset the paragraphs use lies below 14196 (the 20-byte
-        // KZ0SNUMF text at 14176 is the last). It starts as spaces.
+        // KZ0SNUMF text at 14176 is the last). It starts as spaces. A cancel does not clear it:
+        // the next call gets a new array, and whoever still holds this one keeps its bytes.
         internal byte[] ays = CobolStorage.Spaces(14196);
 
         // The literals: at 0 (10) and 28 (16) the text that pads a number out to the 20 bytes
@@ -28,7 +30,8 @@
 
         private static byte[] __ClsTestTable = CobolStorage.ClassTestTable();
 
-        // Perform exits: 0 while no PERFORM ends at that point.
+        // Perform exits: 0 while no PERFORM ends at that point. After a cancel they are 0 again
+        // because the next call builds a new instance.
         private int __VPA02DD2E50;
         private int __VPA02DD3690;
         private int __VPA02DD36F4;
@@ -40,10 +43,14 @@
         private int __SSS;
         private int __ProgramStatus1;
 
+        // True while _Procedure runs on this instance: an active program cannot be cancelled.
+        private bool __Active;
+
         /// <summary>
         /// Static entry point. KQ0SAA11 takes no records: its paragraphs work on its own working
         /// storage and what the caller sees is PROGRAM-STATUS, the status of its last KZ0SNUMF
-        /// call.
+        /// call. A call starts from the storage the previous one on the thread left, unless
+        /// <see cref="CancelProgram"/> came in between.
         /// </summary>
         [ExcludeFromCodeCoverage]
         [DebuggerStepThrough]
@@ -52,19 +59,54 @@
             return (__This ?? (__This = new KQ0SAA11()))._Procedure();
         }
 
+        /// <summary>
+        /// CANCEL for the calling thread: the next <see cref="Procedure"/> call starts in the
+        /// initial state, with working storage all spaces. Other threads keep their storage.
+        /// </summary>
+        /// <returns>True if the thread had an instance to release, false if it had none.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The program is still running on this thread.
+        /// </exception>
+        public static bool CancelProgram()
+        {
+            KQ0SAA11 current = __This;
+            if (current == null)
+            {
+                return false;
+            }
+
+            if (current.__Active)
+            {
+                throw new global::System.InvalidOperationException("KQ0SAA11 is active on this thread and cannot be cancelled.");
+            }
+
+            __This = null;
+            return true;
+        }
+
         [COBOLDebugFieldReferenceAttribute("@_Procedure{;0}")]
         private int _Procedure()
         {
             int saved;
-            // The main line is lost: the paragraphs that nothing calls are performed in order.
-            // bbb runs through bbf to the exit check in bbg.
-            saved = __VPA02DD3758;
-            __VPA02DD3758 = -1;
-            bbb();
-            __VPA02DD3758 = saved;
-            bbh();
-            bca();
-            return __ProgramStatus1;
+            bool wasActive = __Active;
+            __Active = true;
+            try
+            {
+                // The main line is lost: the paragraphs that nothing calls are performed in order.
+                // bbb runs through bbf to the exit check in bbg.
+                saved = __VPA02DD3758;
+                __VPA02DD3758 = -1;
+                bbb();
+                __VPA02DD3758 = saved;
+                bbh();
+                bca();
+                return __ProgramStatus1;
+            }
+            finally
+            {
+                // Also after an exception, so that a failed run can still be cancelled.
+                __Active = wasActive;
+            }
         }
 
         [COBOLDebugFieldReferenceAttribute("@D-INITIERING.$101B544{;0}")]
